Several of the sprite animation checks can pass for the wrong reason. Where an animation is requested by name or by hash, the controller often starts with that same clip or holds no other, so a lookup that ignores the request goes unnoticed. The off-camera check only sees that a distant animator stays on its first frame, which an animator that never plays would also do. The tests should fail when the wrong clip is chosen, on a controller swap too, and when an animator in view stands still. All present expectations must stay.

The trouble here is in what the checks can tell apart, not in the animator as such. A test called to prove that a named animation plays has to put that animation somewhere it would not be reached by accident. Several of the present set-ups do the opposite, so the assertions hold whether or not the lookup works.

The clearest case is the switch to Hit. The test assigns a controller whose clips are Hit and then Wave, and right after that asks the changer for Hit. The off-camera test assigns `Controller` without any call to play and still expects `dying[0]` on the renderer, so assigning a controller evidently shows its first clip. In that case Hit is probably already current before the changer is called. If `ActivateAnimationByName` did nothing but raise its event, `changed` would be 1 and `CurrentAnimation.Name` would be "Hit", exactly as asserted.

With Wave first and Hit second, the same broken changer leaves "Wave" as the current name and the existing name assertion fails. I also want the starting state stated outright, so between the assignment and the request the test checks that the renderer's sprite is none of the `hit` frames. I don't assert which frame it is, because whether the assignment restarts Wave or leaves the previous sprite up for a moment is not what this test is about.

The wounded look has a related hole. The controller handed to `SetControllerAndPlaySameAnimation` contains Wave alone, so "the same animation" can only be Wave. An implementation that always takes the first clip and keeps the frame number gives `woundedWave[1]` and passes. I can't simply put Hit in front of Wave, though: that would place Wave at index 1, and the controller used before this point probably has it there too, so a lookup by position would then slip through where the present single-clip controller stops it. Three clips solve both: Hit, Idle, Wave. Taking the first gives Hit, taking index 1 gives Idle, and only a match on the animation itself gives "Wave" with `woundedWave[1]`.

The switch to Hit also runs in one direction only. Once Hit is the second of two clips, something that always picks the last one would satisfy it. So after Hit has ended I ask for Wave again, which is first in that same controller. That expects a second change event, the name "Wave" and `wave[0]` at once. Two ticks of 0.07 make 0.14 seconds, and with frames of a tenth of a second, which is what the file's tick arithmetic assumes, the renderer should then show `wave[1]`. This also covers leaving a non-looping clip that has finished, where a player that stays stopped would keep `wave[0]`.

In the off-camera test the distant object sits at x = 100 and is expected to show `dying[0]` after ten ticks. That is right for an animator that waits, but it is equally right for one that shows its first frame and never advances for any reason. Nothing in the test has the same set-up in view. A twin at the origin with the same controller, driven for the same ten ticks, supplies the missing half: 0.7 seconds is well past a three-frame clip, so it must stand on `dying[2]` while the far one stays on `dying[0]`. An animator that is stuck everywhere passes today and fails on the near twin.

I considered moving the far object into view later instead of adding a twin. That would test resuming as well, but it ties the result to how visibility is re-evaluated after a move, which is a separate question. The twin compares two objects that differ only in name and position, and that is the claim the test makes. Since both need identical construction, a small helper, `Animated`, builds them: create, place, activate, assign the controller, return the renderer. It keeps the order the far object uses today.

The dying soldier has the same weakness as the changer. `deadHash` is passed to `Show`, yet the controller holds only Dead, so the hash could be ignored. I give the soldier its own controller with a looping Idle in front of Dead. If the hash were ignored and Idle played, the clip should never end, so the callback would not run and `endedAt` would stay at its default instead of (100, -2). The near and far objects must not share that controller, because they play whatever comes first and would then show Idle.

The existing assertions all remain with their values: the end position, `dying[2]` on the soldier's renderer, the inactive object and the single end of Hit. The event count still reads 1 after the first request and goes to 2 only after the new one.

What still has to be checked is that playing a clip resets its elapsed time, since the `wave[1]` expectation relies on it. I think that is safe: a clip requested by name should start from its beginning, and if it doesn't, this test ought to say so.

@@ -17,6 +17,16 @@
         SpriteAnimatorController controller = ScriptableObject.CreateInstance<SpriteAnimatorController>();
         Set(controller, "animations", clips);
         return controller;
+    }
+
+    // An object with only an animator to drive it: it plays what its controller starts with.
+    private static SpriteRenderer Animated(string name, Vector3 position, SpriteAnimatorController controller)
+    {
+        GameObject animated = Make(name, typeof(SpriteRenderer), typeof(SpriteAnimator));
+        animated.transform.position = position;
+        animated.SetActive(true);
+        animated.GetComponent<SpriteAnimator>().Controller = controller;
+        return animated.GetComponent<SpriteRenderer>();
     }
 
     private static void MainCamera()
@@ -47,12 +57,18 @@
         Assert.Equal(new[] { wave[0], wave[1], wave[2], wave[2], wave[0] }, seen);
         Assert.Equal(0, changed);
 
-        // A wounded look goes on at the same frame.
+        // A wounded look goes on at the same frame of the same animation, wherever its controller keeps it.
         Frames(1, 0.07f);
-        animator.SetControllerAndPlaySameAnimation(Controller(Clip("Wave", woundedWave, true)));
+        animator.SetControllerAndPlaySameAnimation(Controller(
+            Clip("Hit", Sprites(2), false),
+            Clip("Idle", Sprites(2), true),
+            Clip("Wave", woundedWave, true)));
+        Assert.Equal("Wave", animator.CurrentAnimation.Name);
         Assert.Same(woundedWave[1], renderer.sprite);
 
-        animator.Controller = Controller(Clip("Hit", hit, false), Clip("Wave", wave, true));
+        // Wave comes first here, so Hit plays only when the changer asks for it.
+        animator.Controller = Controller(Clip("Wave", wave, true), Clip("Hit", hit, false));
+        Assert.DoesNotContain(renderer.sprite, hit);
         changer.ActivateAnimationByName("Hit");
         Assert.Equal(1, changed);
         Assert.Equal("Hit", animator.CurrentAnimation.Name);
@@ -65,6 +81,14 @@
         Frames(4, 0.07f);
         Assert.Same(hit[1], renderer.sprite);
         Assert.Equal(1, ended);
+
+        // And back, from the animation that ended to the one that loops.
+        changer.ActivateAnimationByName("Wave");
+        Assert.Equal(2, changed);
+        Assert.Equal("Wave", animator.CurrentAnimation.Name);
+        Assert.Same(wave[0], renderer.sprite);
+        Frames(2, 0.07f);
+        Assert.Same(wave[1], renderer.sprite);
     }
 
     [Fact]
@@ -72,22 +96,25 @@
     {
         MainCamera();
         Sprite[] dying = Sprites(3);
+
+        // The same clip in view and out of it: only the camera makes the difference.
         SpriteAnimatorController controller = Controller(Clip("Dead", dying, false));
+        SpriteRenderer near = Animated("Near", Vector3.zero, controller);
+        SpriteRenderer far = Animated("Far", new Vector3(100f, 0f, 0f), controller);
+
+        // The soldier has to find its clip by hash: Idle comes first and would never end.
+        SpriteAnimatorController soldierController = Controller(Clip("Idle", Sprites(2), true), Clip("Dead", dying, false));
         int deadHash = Animator.StringToHash("Dead");
-
-        GameObject far = Make("Far", typeof(SpriteRenderer), typeof(SpriteAnimator));
-        far.transform.position = new Vector3(100f, 0f, 0f);
-        far.SetActive(true);
-        far.GetComponent<SpriteAnimator>().Controller = controller;
 
         DyingSoldier soldier = DyingSoldier.CreateNew(new GameObject("Bodies").transform);
         Vector2 endedAt = default;
         SpriteRenderer endedRenderer = null;
-        soldier.Show(new Vector2(100f, -2f), controller, deadHash, false, Color.white, 0,
+        soldier.Show(new Vector2(100f, -2f), soldierController, deadHash, false, Color.white, 0,
             (s, position, renderer) => { endedAt = position; endedRenderer = renderer; }, null);
 
         Frames(10, 0.07f);
-        Assert.Same(dying[0], far.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(dying[2], near.sprite);
+        Assert.Same(dying[0], far.sprite);
         Assert.Equal(new Vector2(100f, -2f), endedAt);
         Assert.Same(dying[2], endedRenderer.sprite);
         Assert.False(endedRenderer.gameObject.activeSelf);
